On the soul portrait panel, the row of tabs gives no sign of which portrait is currently in use. A player who opens the panel, or has just tapped a tab, sees the portrait but has to remember which tab it belongs to. Make the name of the tab matching the soul's saved portrait level stand out by its text colour, and give every other tab the colour it has in the prefab. The highlight should be right when the panel opens and should follow the portrait each time it is redrawn. If no tab matches the saved level, none should stand out.

ShowJiNiang is where the panel puts the portrait on screen: it passes model.dbSoul.fashion to SpawnJiNiangLiHui and does nothing else. The tabs are never told about that value, so the row looks the same whichever portrait is drawn. The information is already in hand at that moment; it just never reaches the labels under tabParent.

I want the highlight to come from the same number the portrait is drawn from, not from the last button pressed. Remembering the clicked index would be simple, but it would know nothing when the panel opens on a previously saved choice, and it could disagree with the portrait if the save has not taken effect yet. Reading model.dbSoul.fashion inside ShowJiNiang means portrait and highlight are always taken from one value at one time. The handler registered for event 2056 redraws the portrait, so it moves the highlight too, and the comment beside that registration should say so.

To match a tab to the value I compare fashion with the level the tab stands for in lockDic. That is probably the same number the save call stores, since those levels are what the tabs offer. I compare for equality and do not pick the nearest lower level. If some other screen stores a value that no tab represents, marking a neighbouring tab would be a guess about how the portrait is chosen, while leaving all tabs plain is honest.

For the look I use the colour of the nameCN label, which needs no new object in the prefab. A separate selection sprite might be prettier, but it would need an asset change alongside the code. Tinting does raise the question of how to undo it: resetting to white would be wrong for any label the prefab draws in another colour. So InitWidget, which already looks up TabBtns, also records each label's colour by index before anything tints it. Its summary currently says tabParent is cached only for ShowBtns, which stops being the whole story and needs rewording.

Take a soul whose fashion is 4. Today ShowJiNiang spawns the portrait for 4 and every tab name keeps its prefab colour. Afterwards the same portrait is spawned, the label at index 3 turns to the gold highlight, and the others are set to their recorded colours. If fashion then becomes 0 and the portrait is redrawn, index 0 turns gold and index 3 returns to its recorded colour. With fashion at 3, both before and after, no tab is tinted, because no tab carries that level.

A few edges deserve care. Every pass writes a colour to every tab, so reopening the panel for a different soul cannot leave an old highlight behind. The recording assigns by index and does not add entries, so running InitWidget again on a fresh root would simply replace the stored colours. Tabs that are inactive are still coloured, which is harmless because setting a label colour does not activate anything. Each child of TabBtns does need a nameCN label; that is probably already the case, but I would check the prefab, and also check that no button tween there drives the same label's colour.

Nothing changes for the code around the panel. BookSoulDetialPanel still assigns model, and MainScene still constructs the panel without arguments; the new members are private and the signal and BaoYiState are left alone. The only visible difference is the label colour.

A test should pin down that fashion 4 tints index 3 alone, that moving to 0 restores index 3 to its own prefab colour and not to a fixed one, and that 3 tints nothing. It should also raise event 2056 after changing fashion and see the highlight move without a click. Giving two labels different starting colours would catch a version that remembers only one of them.

@@ -17,6 +17,16 @@
 
     private Transform tabParent;
 
+    /// <summary>
+    /// Colour of the name label on the tab whose portrait is in use.
+    /// </summary>
+    private static readonly Color curTabColor = new Color(1f, 0.82f, 0.3f);
+
+    /// <summary>
+    /// Prefab colour of each tab's name label by tab index, so a tab can lose the highlight again.
+    /// </summary>
+    private Dictionary<int, Color> tabNameColors = new Dictionary<int, Color>();
+
     private bool _BaoYiState = false;
     /// <summary>
     /// The setter fires BaoYiStateChangeSignal with the old and new values on every assignment,
@@ -35,7 +45,7 @@
 
     /// <summary>
     /// Only the objects in basePanel.btns get the click hook here; tabParent is cached for
-    /// ShowBtns.
+    /// ShowBtns and ShowCurTab. The label colours are read before ShowCurTab tints any of them.
     /// </summary>
     public override void InitWidget()
     {
@@ -44,6 +54,10 @@
             UIEventListener.Get(btn.gameObject).onClick += BtnClick;
         }
         tabParent = mRoot.transform.Find("TabBtns");
+        for (int i = 0; i < tabParent.childCount; i++)
+        {
+            tabNameColors[i] = tabParent.GetChild(i).Find("nameCN").GetComponent<UILabel>().color;
+        }
     }
     public override void OnEnable()
     {
@@ -62,7 +76,8 @@
 
     protected override void OnAddListener()
     {
-        // Event 2056 redraws the portrait; OnRemoveListener removes the same pair.
+        // Event 2056 redraws the portrait and the tab highlight; OnRemoveListener removes the
+        // same pair.
         GameMain.Instance.evt.AddListener(2056,Response_FashionSoul_Handler);
     }
 
@@ -270,9 +285,28 @@
         ShowJiNiang();
     }
 
+    /// <summary>
+    /// Draws the portrait and marks its tab, so both always follow the same fashion value.
+    /// </summary>
     void ShowJiNiang()
     {
         UILiHuiManager.Instance.SpawnJiNiangLiHui(mRoot, model.cfgVo.id, UI_LiHui_Source.BreakSoulMainUINewer, model.dbSoul.fashion);
+        ShowCurTab();
+    }
+
+    /// <summary>
+    /// Tints the name of the tab whose lockDic level equals the soul's fashion and gives the other
+    /// tabs their prefab colour. Example: fashion 4 marks index 3, fashion 0 marks index 0, and
+    /// fashion 3 marks no tab.
+    /// </summary>
+    void ShowCurTab()
+    {
+        for (int i = 0; i < tabParent.childCount; i++)
+        {
+            bool isCur = model.dbSoul.fashion == lockDic[i];
+            UILabel nameLabel = tabParent.GetChild(i).Find("nameCN").GetComponent<UILabel>();
+            nameLabel.color = isCur ? curTabColor : tabNameColors[i];
+        }
     }
 
     public void OnBaoYiStateChanged(bool oldValue, bool newValue)
